When a concentrated mass has more than one significant component, its labels are all written at the same point with the same alignment, so they print on top of each other and cannot be read. Allow a drawer to be set up so that these components appear together as one readable label. Drawers that do not ask for this must keep the labels they draw today.

The label part of Run goes through the Tx, Ty and Tz components, converts each one for display, skips those below tolerance and calls DrawText for each of the rest. Every call gets data.Point with left and bottom alignment, so every text starts at exactly the same spot. With a single significant component that is fine. With two or three, the strings cover each other, and as they all begin with a "T" and a similar pattern, the result is a smudge rather than numbers.

I considered moving each label up or down by one line, but that needs a text height in model units, and nothing in this code supplies one; a guessed offset would be wrong at some zoom or text size. Putting line breaks in one string depends on how DrawText treats them, which I would have to check for every drawing core. Joining the components with a comma on one line needs only the DrawText call that is already in use, so I take that route.

The joined form changes what is drawn, so it should be opt-in. I make it a settable property, CombineLabels, which is false unless someone sets it. The constructor keeps its three parameters, so existing construction code still compiles and gets separate labels. Both modes go through one small private method that holds the anchor and alignment, so they cannot drift apart. The comment saying that all three labels share the point as anchor needs rewording, because there may now be only one label.

Take masses that convert to 5, 0 and 3, and assume they print plainly. Today there are two DrawText calls at data.Point, "Tx = 5" and "Tz = 3", one over the other. With CombineLabels set there is one call with "Tx = 5, Tz = 3". With it unset, the same two calls are made in the same order. For 5, 0 and 0 both modes give a single "Tx = 5" with no stray comma, because the separator is only added once the combined text already has something in it. If every component is below tolerance the combined text stays empty, and I skip the draw so that no empty string reaches the drawing core. The tolerance check itself stays as it is and applies before either mode is considered.

A test with a recording IDrawingCore should pin down four things: the default still makes one call per significant component in Tx, Ty, Tz order; the combined mode makes exactly one call, with the components in that order; a single component yields the same text in both modes; and nothing is drawn when all components are below tolerance or IncludeLabel is false. It should also check that the combined label is anchored at data.Point, and that it is drawn after PopMatrix, as the separate labels are.

@@ -28,6 +28,12 @@
         public Guid Guid => m_guid;
         public Type TargetType => typeof(ConcentratedMassData);
 
+        /// <summary>
+        /// When true, the mass components are written as one label, for example "Tx = 5, Tz = 3",
+        /// so they do not overlap. When false, the default, each component gets its own label.
+        /// </summary>
+        public bool CombineLabels { get; set; }
+
         public void Run(ConcentratedMassData data)
         {
             // Timing for the run is recorded in Chronometer slot 0.
@@ -50,8 +56,8 @@
             m_gc.EndID();
             m_gc.PopMatrix();
 
-            // Labels are drawn in the caller's frame, and all three share data.Point as their
-            // anchor.
+            // Labels are drawn in the caller's frame, anchored at data.Point. Separate labels all
+            // share that anchor, so they overlap unless CombineLabels is set.
             if (data.IncludeLabel)
             {
                 var toDraw = new[]
@@ -61,6 +67,7 @@
                     new ValueData(data.Masses.Z, DataType.Mass, "Tz"),
                 };
 
+                var combinedLabel = string.Empty;
                 foreach (var loadData in toDraw)
                 {
                     // Each component is converted for display as a Mass and skipped when it is
@@ -71,12 +78,30 @@
                         continue;
                     }
 
-                    m_gc.DrawText(loadData.Name + " = " + value.ToSmartString(), data.Point, HorizontalTextAlignment.Left, VerticalTextAlignment.Bottom);
+                    var label = loadData.Name + " = " + value.ToSmartString();
+                    if (!CombineLabels)
+                    {
+                        DrawLabel(label, data);
+                        continue;
+                    }
+
+                    combinedLabel += combinedLabel.Length == 0 ? label : ", " + label;
+                }
+
+                // Stays empty when labels are separate or every component is below tolerance.
+                if (combinedLabel.Length > 0)
+                {
+                    DrawLabel(combinedLabel, data);
                 }
             }
 
             Chronometer.Stop(0);
             Chronometer.ReportTable.ToString();
+        }
+
+        private void DrawLabel(string label, ConcentratedMassData data)
+        {
+            m_gc.DrawText(label, data.Point, HorizontalTextAlignment.Left, VerticalTextAlignment.Bottom);
         }
 
         public ConcentratedMassDrawer(IDrawingCore gc, BlockMassDrawer drawer, double scale)
